Arrays whose DWARF stride is not a whole number of bytes are expanded wrongly. The stride is given in bits but is cut down to full bytes, so a 12-bit stride is treated as 8 bits. The listener then receives too many elements, most of them at addresses where no element begins, and a string built from the same wrong positions. Support such strides: count elements by the real stride, report only those that can be read at a byte address, under their true index, and offer no string for them. Arrays with whole-byte strides must expand exactly as today.

The array type turns one variable into a series of element variables, and both the number of elements and their addresses rest on a single private value, ElementSizeInBytes. When a stride is given, that value is _elementSizeInBits / 8 in integer arithmetic. For strides of 8, 16 or 32 bits the division is exact. For any stride that is not a multiple of 8 the remainder is lost, and nothing afterwards notices.

Take a 12-byte array at 0x100 with a 12-bit stride and a one-byte element type. Today 12 / 8 gives 1, which equals the type's size, so ElementSizeInBytes is 1 and ElementCount is 12. The listener side gets name[0] to name[11] at 0x100 to 0x10B. In truth the array holds 96 bits, which is 8 elements, and name[1] begins in the middle of the second byte. Only name[0] comes out right. The others carry an address that belongs to a different element or to none.

The cause is the unit. The stride arrives in bits, and the conversion to bytes happens before the count and the offset are worked out, which is too early. So I keep the distance between elements in bits, as ElementStrideInBits, and convert only at the end. The count becomes the array's size in bits divided by the stride, and the address becomes the base plus the element's bit offset divided by 8. Without a stride, the element type's size times 8 takes its place, so there is one path for both cases.

Rounding the stride up to the next byte would be a smaller change, but it is just as wrong: 12 bits would become 2 bytes, and the same array would show 6 elements at even offsets. Skipping every such array would be safe, but it would throw away elements that do have a proper address. The other way is to teach the element types about bit offsets. BuildVariable takes a uint address and nothing finer, so that would reach the interface and every type behind it, which is far more than this problem needs.

That leaves the elements that start on a byte boundary. With a 12-bit stride these are every second one, and the loop skips the rest. The ones that remain keep their own index, so the example yields name[0] at 0x100, name[2] at 0x103, name[4] at 0x106 and name[6] at 0x109. Gaps in the numbering are intended: a reader who looks for name[2] finds the element that the program itself calls index 2. Renumbering to hide the gaps would bring back the kind of wrong label I want to get rid of.

A correct address is not enough if the element type is wider than its slot. With the same 12-bit stride and a two-byte type, a read at 0x103 would take 16 bits, four of which belong to the neighbour, and the value would look plausible while being wrong. So for fractional strides I also require that the element type's size is known and fits inside the stride. If it does not, BuildVariable returns before it reports anything, the event-status definition included. That array yields 12 elements today, all but the first misplaced, and none afterwards, which I consider the honest result. For a type that does fit, I assume the value begins at the first bit of its slot, which is how a byte-addressed read has to treat it.

Whole-byte strides narrower than the type are a separate matter. The existing comment uses a 16-bit stride over a 4-byte type as its example, and that array expands today to 6 elements from 12 bytes. The same overlap argument could be made there, but callers get those variables now and their positions are correct, so the fit rule applies only when the stride is not a multiple of 8. In bits, that array is 96 / 16, which is still 6, with offsets 0, 2, 4 and so on.

Strides below one byte also deserve a look. A 4-bit stride gives an element size of 0 today, and the guard in BuildVariable drops the array. With bits the count is no longer 0, so the guard has to change along with the arithmetic or packed nibbles would start to appear. The fit rule covers this: a type of at least one byte never fits in 4 bits, so the array is still left out. A stride of 0 or less, or a missing stride together with an unknown type size, also ends in the same early return as before.

Strings need their own decision. The private BuildString hands the element type one address per character, and with a fractional stride some characters have no address. Passing only the aligned ones would produce text with letters missing, so it passes nothing at all. BuildDataTypeDescriptor has the same trouble, since its StringDescriptor stands for one ASCII character per element. It returns null for a fractional stride, a result its callers already have to accept when the element type is not an integer. Even the zero-length descriptor that a 4-bit stride over an integer type gives today becomes null.

The arithmetic uses long. A size in bits overflows an int eight times sooner than a size in bytes, and the offset is a product on top of that. The count is cast back to int because the loop and the descriptor expect one. Both divisions cut toward zero just as the present ones do, so a trailing part that is too short for a full element is still ignored, as with 14 bytes of 4-byte elements giving 3.

Nothing changes for the code that creates these entries: the constructor arguments and IsTypeEntryPresent stay as they are, and the entry is still dropped when the latter is false. All the new members are private. The comment at the head of the file speaks of an element size as the basis for count and addresses, so it has to describe the stride in bits instead, and say which elements get a variable when that stride is fractional.

Tests should pin the 12-bit stride with a one-byte type, checking names and addresses together and that no string is requested. The same stride with a two-byte type should report nothing, and a 4-bit stride should stay silent. Beside those I want the unchanged cases: no stride with 12 bytes and a 4-byte type giving three elements, and the 16-bit stride giving six. For the descriptor, an integer element type should give null at 12 bits and a string of the full element count at 8 bits.

@@ -1,8 +1,10 @@
 /*
  * Builds an array type from its DWARF attributes, then expands a variable of that type into one
  * variable per element, plus an optional string and event-status definition. The element count and
- * element addresses come from the array's byte size and an element size. That element size is the
- * stride when one is given, and the element type's size otherwise.
+ * element addresses come from the array's byte size and the distance between elements in bits. That
+ * distance is the stride when one is given, and the element type's size otherwise. When it is not a
+ * whole number of bytes, only the elements that start on a byte boundary get a variable, and no
+ * string is built.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,7 @@
 		private ITypeCompilationEntry _typeEntry;
 		private int _sizeInBytes = -1;
 		private int _elementSizeInBits = -1;
+		private const long BitsPerByte = 8;
 
 		public ArrayTypeCompilationEntry(CompilationStream inStream,
 			ICompilationEntryProvider compEntryProvider,
@@ -75,7 +78,7 @@
 				return;
 			}
 
-			if (ElementSizeInBytes < 1)
+			if (!CanReadElements)
 			{
 				return;
 			}
@@ -84,6 +87,13 @@
 			// at address, address+4 and address+8.
 			for (int i = 0; i < ElementCount; i++)
 			{
+				// An element that starts inside a byte has no address of its own. It is left out, and
+				// the other elements keep their real index.
+				if (!StartsOnByteBoundary(i))
+				{
+					continue;
+				}
+
 				string elementName = name + '[' + i + ']';
 				_typeEntry.BuildVariable(elementName, GetElementAddress(address, i), listener, elfHeader);
 			}
@@ -107,6 +117,12 @@
 
 		public Sid.Descriptors.IDataTypeDescriptor BuildDataTypeDescriptor()
 		{
+			// Characters that do not start on byte boundaries cannot be described as a string.
+			if (!HasWholeByteStride)
+			{
+				return null;
+			}
+
 			// A string descriptor is produced only when the element type yields an
 			// IntegerDescriptor, with one ASCII character per element.
 			var typeDescriptor = _typeEntry.BuildDataTypeDescriptor() as Sid.Descriptors.IntegerDescriptor;
@@ -130,16 +146,39 @@
 			return false;
 		}
 
-		private int ElementSizeInBytes
+		/// <summary>
+		/// The distance in bits from the start of one element to the start of the next.
+		/// </summary>
+		private long ElementStrideInBits
 		{
 			get
 			{
-				// The stride is given in bits. With a 16-bit stride and an element type of 4
-				// bytes, the sizes differ, so the element size is 2 and a 12-byte array has 6
-				// elements.
-				return _elementSizeInBits != -1 && (_typeEntry.SizeInBytes != _elementSizeInBits / 8)
-						? _elementSizeInBits / 8
-						: _typeEntry.SizeInBytes;
+				// A given stride wins over the size of the element type. With a 16-bit stride and
+				// an element type of 4 bytes, a 12-byte array has 6 elements.
+				return _elementSizeInBits != -1
+						? _elementSizeInBits
+						: _typeEntry.SizeInBytes * BitsPerByte;
+			}
+		}
+
+		private bool HasWholeByteStride
+		{
+			get { return ElementStrideInBits % BitsPerByte == 0; }
+		}
+
+		private bool CanReadElements
+		{
+			get
+			{
+				if (ElementStrideInBits < 1)
+				{
+					return false;
+				}
+
+				// With a stride such as 12 bits, an element type wider than the stride would also
+				// read bits of the next element.
+				return HasWholeByteStride
+						|| (_typeEntry.SizeInBytes > 0 && _typeEntry.SizeInBytes * BitsPerByte <= ElementStrideInBits);
 			}
 		}
 
@@ -147,15 +186,20 @@
 		{
 			get
 			{
-				var elementSize = ElementSizeInBytes;
-				// An element size below 1 gives 0 elements instead of dividing by zero.
-				return elementSize < 1 ? 0 : _sizeInBytes / elementSize;
-			}
+				var stride = ElementStrideInBits;
+				// A stride below 1 gives 0 elements instead of dividing by zero.
+				return stride < 1 ? 0 : (int) (_sizeInBytes * BitsPerByte / stride);
+			}
+		}
+
+		private bool StartsOnByteBoundary(int index)
+		{
+			return index * ElementStrideInBits % BitsPerByte == 0;
 		}
 
 		private uint GetElementAddress(uint baseAddress, int index)
 		{
-			return (uint) (baseAddress + index * ElementSizeInBytes);
+			return (uint) (baseAddress + index * ElementStrideInBits / BitsPerByte);
 		}
 
 		/// <summary>
@@ -164,6 +208,12 @@
 		/// </summary>
 		private void BuildString(string name, uint address, IObjectFileParserListener listener, IElfHeader elfHeader)
 		{
+			// With a fractional stride some characters have no address, so there is no string.
+			if (!HasWholeByteStride)
+			{
+				return;
+			}
+
 			var charAddresses = new uint[ElementCount];
 			for (int i = 0; i < charAddresses.Length; i++)
 			{
